A tile whose puzzle is already solved still hands over the same masked third hint, so reopening it shows blanks for a name the player has found. The mask is also typed by hand, apart from the short accepted name it describes, so the two can drift. A reopened solved tile should give that short name in full as its third hint, and an unsolved tile exactly today's hint. The solved marker should also follow the flag at once when it changes on a visible tile. Simplify the repetitive hand-over of alternative names, keeping its results.

The tile knows whether its puzzle is solved, because isCleared reads GameInformation.isLogoCleared at its own index. That knowledge has only one visible effect here: OnEnable shows or hides the first child. Everything ClickToPlay hands to the play scene ignores it, and the third hint is the clearest case. It is assigned from a fixed string, so a solved tile and an unsolved one hand over the same text.

The fixed string has a second weakness. HintText3 is "_ _ d _ _", and its comment explains that it holds one slot per character of the expected answer with the third revealed. The answer it describes is the short name in Exception_1_Logo_Name, declared a few lines earlier. Nothing ties the two together. If somebody respells the short name, the mask silently keeps the old length and the old letter.

Both problems have the same remedy: build the third hint from the short name when the tile is clicked, and let the solved flag decide how much of it is shown. A second hand-typed string for the solved case would be shorter to write, but it would be a third copy of the same fact. A small builder that takes the flag covers both texts from one source.

The unsolved text has to stay exactly as it is. The builder walks the short name character by character, puts a single space before every character except the first, and writes either the character or an underscore. The revealed position is a zero-based 2, which is the third slot the existing comment talks about. I keep that position and the underscore as named constants next to the name, where the mask stands today.

Take the flag as false. Today the hand-over is the literal "_ _ d _ _". With the builder, positions 0 and 1 give underscores, position 2 gives the letter d, and positions 3 and 4 give underscores again. With a space between each pair the result is "_ _ d _ _", nine characters, identical to the present text.

Now take the flag as true. Today the hand-over is still "_ _ d _ _", with four blanks in it. With the builder every position passes the test, so the result is the five letters of the short name separated by single spaces. It is nine characters as well, with no underscores. Because the length and spacing match the unsolved form, whatever displays the hint probably needs no layout change, though that is worth a look in the play scene.

Letter case comes straight from the stored short name. In the unsolved form the only visible letter is a lower-case d both today and afterwards, so no case conversion is needed. The solved form shows the name as it is written in the field. That name has no spaces, so I don't add a rule for word gaps; it would be code that nothing in this tile exercises.

The marker has a related gap. The isCleared setter writes the flag and stops, while the first child is only updated in OnEnable. If the flag is set on a tile that is already on screen, the marker keeps its old state until the tile is disabled and enabled again. The ordinary route through the play scene probably hides this, since coming back to the menu enables the tile afresh, but the setter is public and should leave the tile consistent.

I therefore move the show-or-hide rule into one method that passes isCleared to SetActive, and call it from both OnEnable and the setter. The present if and else pair reduces to that single call: a false flag gives SetActive(false) and a true flag gives SetActive(true), just as now. Having one method also means the two callers cannot disagree about which child is the marker.

The setter needs some care, because today it touches nothing but the static array. It should not start failing for a caller that holds a tile which is hidden or already destroyed. So it refreshes only when the component still exists and isActiveAndEnabled is true. A hidden tile loses nothing, since OnEnable reads the flag when the tile appears. Code that writes to GameInformation.isLogoCleared directly still bypasses the refresh, and I leave that alone because it belongs to that code.

The hand-over of the alternative names is the other part of ClickToPlay worth tidying while its hint changes. There are three blocks of the same shape: if the field is not null, assign it, otherwise assign null. Each is equivalent to assigning the field directly, as the comment between them already admits. Three plain assignments give the same outcome. The first slot receives the short name, and the second and third receive null, which matters because the targets are static and may still hold an earlier tile's names.

The order within ClickToPlay stays as it is. The hint is built where the fixed one is assigned now, before SaveInformations and LoadInformation run, so the flag it sees is the one the tile holds at the moment of the click. I also leave Logo_Hintpoint as Hint_Point for solved and unsolved tiles alike. Whether a repeat solve should earn anything is a question of game rules, probably settled in the play scene, and it should not change as a side effect of a hint.

For tests, the most valuable check is that an unsolved tile hands over precisely "_ _ d _ _". Next comes a solved tile, whose third hint should contain no underscore and should equal the short name once the spaces are taken out. Clicking the tile after filling the second and third static name slots with other text should leave both null. The first two hints should come out the same in either state.

The marker needs its own checks. With the tile enabled, setting isCleared to true should activate the first child immediately, and setting it back to false should deactivate it. With the tile disabled, the setter should change only the flag, and enabling the tile should then bring the child into line. The comments need attention too: the header says only OnEnable governs the first child, and the note on the short name should say that the third hint now depends on it.

@@ -1,10 +1,13 @@
 /*
  * Drives the clickable tile for puzzle slot 36. Construction fills the base Logo fields: name,
  * index, 10 hint points and 0 gold. The public getters pass these on unchanged. The cleared flag
- * is kept in GameInformation.isLogoCleared, and OnEnable shows the first child only when it is
- * set. Clicking stores everything the play scene reads in static GameInformation fields, saves,
- * reloads, and moves to Playscene.
+ * is kept in GameInformation.isLogoCleared, and the first child is shown only when it is set. That
+ * is applied in OnEnable and again when isCleared is assigned while the tile is showing. The third
+ * hint is built from the first exception name: one letter until the puzzle is solved, all letters
+ * afterwards. Clicking stores everything the play scene reads in static GameInformation fields,
+ * saves, reloads, and moves to Playscene.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,8 +24,8 @@
     }
 
     /// <summary>
-    /// The only extra name given. Exception slots two and three remain null because nothing in this
-    /// class assigns them.
+    /// The only extra name given, and the one the third hint is built from. Exception slots two and
+    /// three remain null because nothing in this class assigns them.
     /// </summary>
     string Exception_1_Logo_Name = "Fedex";
     string Exception_2_Logo_Name;
@@ -31,9 +34,11 @@
     string HintText1 = "A cargo airline based in Memphis, Tennessee, United States.";
     string HintText2 = "The world's largest airline in terms of freight tons flown.";
     /// <summary>
-    /// Five slots with only the third revealed, one slot per character of the expected answer.
+    /// Zero-based position in Exception_1_Logo_Name of the one letter that the third hint shows
+    /// before the puzzle is solved. Every other position is written as HiddenLetter.
     /// </summary>
-    string HintText3 = "_ _ d _ _";
+    const int RevealedLetter = 2;
+    const char HiddenLetter = '_';
 
     public string Logo_Name
     {
@@ -77,20 +82,25 @@
         {
             GameInformation.isLogoCleared[Logo_Index] = value;
 
+            // A tile that is not showing picks the flag up in OnEnable instead.
+            if (this != null && isActiveAndEnabled)
+            {
+                RefreshClearedMarker();
+            }
+
         }
     }
 
 
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        RefreshClearedMarker();
+    }
+
+    // The first child is the marker that is visible only on a solved tile.
+    void RefreshClearedMarker()
+    {
+        this.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     public void ClickToPlay()
@@ -106,38 +116,15 @@
         GameInformation.Logo_Index = Logo_Index;
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        // A solved tile has nothing left to hide, so its name is spelled out in full.
+        GameInformation.hintText3 = BuildNameHint(Exception_1_Logo_Name, isCleared);
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        // An else that assigns null leaves the same result as assigning the field directly. Either
-        // way an earlier tile's value is replaced.
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // All three are always assigned, so a null slot also replaces an earlier tile's value.
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
@@ -145,5 +132,33 @@
         SceneManager.LoadScene("Playscene");
     }
 
+    /// <summary>
+    /// Writes one slot per character of the answer, separated by single spaces. Only the letter at
+    /// RevealedLetter is shown unless showAll is set.
+    /// </summary>
+    string BuildNameHint(string answer, bool showAll)
+    {
+        StringBuilder hint = new StringBuilder();
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (i > 0)
+            {
+                hint.Append(' ');
+            }
+
+            if (showAll || i == RevealedLetter)
+            {
+                hint.Append(answer[i]);
+            }
+            else
+            {
+                hint.Append(HiddenLetter);
+            }
+        }
+
+        return hint.ToString();
+    }
+
 
 }
